The template round-trip tests leave several promises only half checked. The first test sets a column's mode before committing but never confirms that the mode survives the reload. The refusal test uses a single invalid template, so it never shows that one bad template also keeps a valid template saved in the same batch out of the store. The delete test gives T1 no nested items and only asserts in a comment that the surviving item belongs to T2. Nothing covers deleting one item while keeping the rest of its template. These cases should be pinned down.

The suite has three round trips through an in-memory store. The first builds T1 with a top item "01", a child "0101" and a column "Closing" whose DXFLMode is set to EnumDXFLMode.JF. It reloads in a fresh session and checks the code, name, item order, the child link and the period-end reference. The second commits a nameless template and expects a ValidationException and an empty store. The third deletes T1 next to T2 and counts what is left.

The weak spots are in what the assertions leave out. In the first test, DXFLMode is set to JF on the column, yet nothing reads it back. A mode that is dropped on save, or that comes back as its default, would pass today. I want to hold the single loaded column in a local and compare its DXFLMode with EnumDXFLMode.JF. I also want to assert that the child "0101" has no columns of its own, so a column cannot leak onto the wrong item during the reload.

The refusal test's comment says the rules are checked before anything is written. With only one object in the session, that claim is hard to tell apart from "the invalid object is skipped". A second case closes the gap. A valid T1 with an item "01" shares a session with a nameless T2. The commit must throw, and a fresh session must find neither templates nor items. Today nothing checks this. Under the new case the expected result is zero ZPPUBFZTPLMaster and zero ZPPUBFZTPLitem rows, even though T1 on its own would pass validation. I am not asserting the message text here, because the first refusal test already pins "ZPPUBFZTPLMaster.Name".

The delete test gives T1 a single item "01" with a column. The comment under the final assertions claims the remaining item belongs to T2, but the only check is Assert.Single on all items. If the delete removed T2's item and left T1's, and T1 itself were gone, the count would still be one. I plan to hold the reloaded T2 in a local and assert that the single item in the whole table is the same instance as the single entry in T2's ZPPUBFZTPLitems. The same session identity map returns the same object for both queries, so Assert.Same is the right comparison.

That test should also show the cascade reaching nested items. The first test shows that children are listed in the template's ZPPUBFZTPLitems next to their parents, so a child "0101" under T1's "01" should go with the template. Adding it turns the current expectation of one remaining item into a stronger one. T1 now has two items and a column, and after deleting T1 exactly one item and no column remain. The T2 template is still created after T1, so "T1 was saved first, so it loads at index 0" stays true. I will reword that comment to mention the nested item.

Deleting a single item is the opposite case and is not covered at all. I plan to build T1 with "01" and a child "0101", created in that order, and commit. In a new session, index 1 of the item collection is "0101", since items load in ascending Oid order, as the first test's comment says. Delete that item and commit, then reload. The template should still be there, hold exactly one item with code "01", and that item's Children should be empty. Under the current suite there is no expectation for this at all. Under the new test, an implementation that cascaded upwards, or that kept the stale child in the parent's Children, would fail.

I considered putting the batch-refusal check inside the existing refusal test by adding a valid template there. But that test's name and message check are about the nameless template alone. A separate fact keeps each failure readable. I also considered deleting the top item "01" instead of the leaf. Whether deleting a parent cascades to its children is a rule I have not confirmed for ZPPUBFZTPLitem, so the leaf case is the one I can state with confidence.

The file header describes what the suite covers, so it must also mention the column mode, the batch refusal and the single-item delete. The existing comments next to changed assertions must stay accurate. In particular, "deleting it also removes its item and column" becomes plural. Nothing outside the tests changes. Host.NewStore, Host.Template, Host.Item with and without a parent, and Host.Column are all used exactly as the file already uses them. ZPPUBFZTPLThree.DXFLMode, EnumDXFLMode.JF and Children are members the file already touches.

One edge worth noting is that XPO may mark deleted objects rather than remove them. XPCollection skips such rows, which is the behaviour the existing delete test already relies on. So the new counts are read the same way as the old ones.

@@ -2,6 +2,8 @@
  * Round-trip tests through the store. A committed template reloads in a new session with its
  * items, its tree and its columns. A template that fails validation leaves the store empty.
  * Deleting one template removes its items and columns but leaves a second template untouched.
+ * A column keeps its mode across the reload, one invalid template keeps a valid one in the same
+ * batch from being written, and deleting a child item leaves its parent and template in place.
  */
 using System.Linq;
 using DevExpress.Persistent.Validation;
@@ -33,7 +35,11 @@
             ZPPUBFZTPLitem loadedTop = loaded.ZPPUBFZTPLitems[0];
             Assert.Same(loaded.ZPPUBFZTPLitems[1], Assert.Single(loadedTop.Children));
             // The period-end reference survives the reload and points at the reloaded column.
-            Assert.Same(Assert.Single(loadedTop.ZPPUBFZTPLThrees), loadedTop.DXZPPUBFZTPLThree);
+            ZPPUBFZTPLThree loadedColumn = Assert.Single(loadedTop.ZPPUBFZTPLThrees);
+            Assert.Same(loadedColumn, loadedTop.DXZPPUBFZTPLThree);
+            // The column keeps the mode it was saved with, and stays on the item it was added to.
+            Assert.Equal(EnumDXFLMode.JF, loadedColumn.DXFLMode);
+            Assert.Empty(loaded.ZPPUBFZTPLitems[1].ZPPUBFZTPLThrees);
         }
 
         [Fact]
@@ -53,25 +59,64 @@
         }
 
         [Fact]
+        public void OneInvalidTemplateKeepsTheWholeBatchFromBeingWritten()
+        {
+            InMemoryDataStore store = Host.NewStore();
+            ZPPUBFZTPLMaster valid = Host.Template(new Session(store), "T1");
+            Host.Item(valid, "01");
+            // T2 has no name, so the commit is refused for the valid T1 as well.
+            new ZPPUBFZTPLMaster(valid.Session) { Code = "T2" };
+
+            Assert.Throws<ValidationException>(() => valid.Session.CommitChanges());
+            Session fresh = new Session(store);
+            Assert.Empty(new XPCollection<ZPPUBFZTPLMaster>(fresh));
+            Assert.Empty(new XPCollection<ZPPUBFZTPLitem>(fresh));
+        }
+
+        [Fact]
         public void DeletingTemplateRemovesItsItemsAndColumns()
         {
             InMemoryDataStore store = Host.NewStore();
             ZPPUBFZTPLMaster template = Host.Template(new Session(store), "T1");
-            Host.Column(Host.Item(template, "01"), "Closing");
+            ZPPUBFZTPLitem doomed = Host.Item(template, "01");
+            Host.Column(doomed, "Closing");
+            Host.Item(template, "0101", doomed);
             Host.Item(Host.Template(template.Session, "T2"), "01");
             template.Session.CommitChanges();
 
             Session session = new Session(store);
             // T1 was saved first, so it loads at index 0; the counts below show that deleting it
-            // also removes its item and column.
+            // also removes its items, the nested one included, and its column.
             new XPCollection<ZPPUBFZTPLMaster>(session)[0].Delete();
             session.CommitChanges();
 
             Session reloaded = new Session(store);
-            Assert.Equal("T2", Assert.Single(new XPCollection<ZPPUBFZTPLMaster>(reloaded)).Code);
+            ZPPUBFZTPLMaster survivor = Assert.Single(new XPCollection<ZPPUBFZTPLMaster>(reloaded));
+            Assert.Equal("T2", survivor.Code);
             // The only remaining item belongs to T2.
-            Assert.Single(new XPCollection<ZPPUBFZTPLitem>(reloaded));
+            Assert.Same(Assert.Single(survivor.ZPPUBFZTPLitems),
+                Assert.Single(new XPCollection<ZPPUBFZTPLitem>(reloaded)));
             Assert.Empty(new XPCollection<ZPPUBFZTPLThree>(reloaded));
+        }
+
+        [Fact]
+        public void DeletingChildItemLeavesItsParentAndTemplate()
+        {
+            InMemoryDataStore store = Host.NewStore();
+            ZPPUBFZTPLMaster template = Host.Template(new Session(store), "T1");
+            ZPPUBFZTPLitem top = Host.Item(template, "01");
+            Host.Item(template, "0101", top);
+            template.Session.CommitChanges();
+
+            Session session = new Session(store);
+            // 0101 was saved after 01, so it loads at index 1.
+            new XPCollection<ZPPUBFZTPLitem>(session)[1].Delete();
+            session.CommitChanges();
+
+            ZPPUBFZTPLMaster loaded = Assert.Single(new XPCollection<ZPPUBFZTPLMaster>(new Session(store)));
+            ZPPUBFZTPLitem remaining = Assert.Single(loaded.ZPPUBFZTPLitems);
+            Assert.Equal("01", remaining.Code);
+            Assert.Empty(remaining.Children);
         }
     }
 }
